The seat list filters by type, occupied, empty and blocked, and each filter carries its own full copy of the same scan: make a result list, walk the rows, test one thing, add the match, return. Only the test differs, so any change to how results are built has to be made four times and can easily drift. Please have the scan written once, with each filter stating only its own condition. Callers must notice nothing: same members, same result type, same seat objects in the same order, a fresh list each time, and the same failures on null seat types.

All four filters in this class do the same work. Each creates an empty `SeatReportList`, loops over `this` with `foreach`, tests the current seat, adds it when the test holds, and returns the new list. The only thing that differs is the condition: a case-insensitive comparison on `SeatType`, `IsOccupied`, its negation, or `IsBlocked`. The rest is repeated text, and it hides the one expression a reader is looking for.

The cost shows up when the scan itself has to change. The promises that matter here, namely source order, shared item objects and a fresh result, live in the loop and not in the condition. Today each of the four loops upholds them on its own. If someone adjusts one and misses another, the filters stop agreeing with each other and nothing in the code points to the mismatch. I want those promises kept in one place.

My approach is to turn the loop already sitting in `GetSeatsOfType` into a private `FilterSeats` that takes a `Predicate<BusinessObjects.SeatReportItem>` and calls it where the type comparison stands now. `GetSeatsOfType` keeps its signature and becomes a single call passing its comparison. The three properties become single returns passing theirs. `Predicate` belongs to the standard library, and it fits a yes-or-no question about one item without my declaring a delegate type.

The obvious alternative is the `FindAll` that the class inherits from `List<SeatReportItem>`. It does the scan, but it returns a plain `List<SeatReportItem>`, while every filter here promises a `SeatReportList`. I would have to copy each result into a second list, which means an extra allocation and an extra pass just to get the type back. LINQ's `Where` has the same drawback. The result type matters because it lets filters be chained, for instance the blocked seats among those of one type, so a small helper that builds the right type directly is the simpler choice.

Take three rows in order: A is "Economy", occupied and not blocked; B is "ECONOMY", unoccupied and blocked; C is "Business", unoccupied and not blocked. Under the present lines `GetSeatsOfType("economy")` compares "ECONOMY" with "ECONOMY" for A and for B, then "BUSINESS" with "ECONOMY" for C, and returns A, B. With the new lines the lambda makes those same three comparisons in that order, `FilterSeats` adds on the first two, and the result is again A, B, holding the very same objects.

For the same rows the occupied filter gives A, the empty filter gives B, C, and `GetBlockedSeats` gives B, both now and afterwards. B turning up as both empty and blocked is deliberate according to the comment beside the empty test, which says that empty means only not occupied. I keep that comment next to the condition it explains and leave the meaning alone. Redefining empty to exclude blocked seats would change the numbers people read from a report, and that is a separate decision.

Null handling needs some care, because it would be tempting to tidy it on the way past. At present `seatType.ToUpper()` is evaluated inside the loop, so a null argument throws on the first item but does no harm on an empty list, where the body never runs. If I upper-cased the argument once before the scan, a null passed to an empty list would start throwing. So the whole comparison stays inside the lambda and is still evaluated per item, left side first. With a null argument and the three rows above, both forms throw a `NullReferenceException` at A; with no rows, both return an empty list. A null `SeatType` on an item throws as it does now, and the comment that warns about this moves along with the comparison.

Some smaller properties carry over by construction. `FilterSeats` allocates its result on every call, so two reads of `GetOccupiedSeats` still yield two separate lists, and the summary saying that each read repeats the full scan remains true. The list being scanned is never written to. What is new is one delegate call per seat, plus a small closure in `GetSeatsOfType` to hold the argument. For the number of seats a report plausibly has, I consider that negligible.

Compatibility is straightforward. The report object in this program keeps its seats in a `SeatReportList` created with the parameterless constructor and exposes it through a `Seats` property, and neither the constructor nor the class's place in the hierarchy changes. The public filter names and return types stay, and the helper is private, so the public surface does not grow.

A test should pin the behaviour rather than the structure. I would fill a list with rows like A, B and C and check each filter for contents, order and reference identity, with mixed-case type names included. I would also check that the source still holds three items afterwards, that two reads of one property give different list instances, and that a null type returns an empty result on an empty list but throws on a filled one. That last pair guards the detail most likely to be lost if someone later moves the upper-casing out of the scan.

@@ -14,21 +14,28 @@
 		{
 		}
 
-        public BusinessObjects.SeatReportList GetSeatsOfType(string seatType)
+        // The one scan behind every filter: matches is asked about each seat in list order, and the
+        // seats it accepts go into a fresh list as the same objects.
+        private BusinessObjects.SeatReportList FilterSeats(Predicate<BusinessObjects.SeatReportItem> matches)
         {
             BusinessObjects.SeatReportList seats = new SeatReportList();
 
             foreach(BusinessObjects.SeatReportItem seat in this)
             {
-                // Both sides are upper-cased for a case-insensitive match, so "Economy" matches
-                // "ECONOMY"; a null seatType argument or a null SeatType on any item throws.
-                if(seat.SeatType.ToUpper().Equals(seatType.ToUpper()))
+                if(matches(seat))
                 {
                     seats.Add(seat);
 
                 }
             }
             return seats;
+        }
+
+        public BusinessObjects.SeatReportList GetSeatsOfType(string seatType)
+        {
+            // Both sides are upper-cased for a case-insensitive match, so "Economy" matches
+            // "ECONOMY"; a null seatType argument or a null SeatType on any item throws.
+            return FilterSeats(seat => seat.SeatType.ToUpper().Equals(seatType.ToUpper()));
         }
 
         /// <summary>
@@ -38,17 +45,7 @@
         {
             get
             {
-                BusinessObjects.SeatReportList seats = new SeatReportList();
-
-                foreach(BusinessObjects.SeatReportItem seat in this)
-                {
-                    if(seat.IsOccupied)
-                    {
-                        seats.Add(seat);
-
-                    }
-                }
-                return seats;
+                return FilterSeats(seat => seat.IsOccupied);
             }
         }
 
@@ -56,19 +53,9 @@
         {
             get
             {
-                BusinessObjects.SeatReportList seats = new SeatReportList();
-
-                foreach(BusinessObjects.SeatReportItem seat in this)
-                {
-                    // Empty means only not occupied, so an unoccupied blocked seat appears both
-                    // here and in GetBlockedSeats.
-                    if(!seat.IsOccupied)
-                    {
-                        seats.Add(seat);
-
-                    }
-                }
-                return seats;
+                // Empty means only not occupied, so an unoccupied blocked seat appears both
+                // here and in GetBlockedSeats.
+                return FilterSeats(seat => !seat.IsOccupied);
             }
         }
 
@@ -76,17 +63,7 @@
         {
             get
             {
-                BusinessObjects.SeatReportList seats = new SeatReportList();
-
-                foreach(BusinessObjects.SeatReportItem seat in this)
-                {
-                    if(seat.IsBlocked)
-                    {
-                        seats.Add(seat);
-
-                    }
-                }
-                return seats;
+                return FilterSeats(seat => seat.IsBlocked);
             }
         }
 	}
